A mod with many settings shows every section fully expanded, one after another, in the settings window. To reach a section near the bottom you have to scroll past every entry above it, and there is no way to put away sections you never touch. I want to fold and unfold a mod's sections by clicking their headers, and to fold or unfold all of a mod's sections at once. The fold state should stay put when the list is refreshed or the window is reopened. It only needs to last for the current game session.

Today DrawMod draws the mod title with _modHeader. It then loops over mod.Sections, draws each section name through PrettySection as a plain Label in the _header style, and calls DrawEntry for every entry in that section. Nothing is ever skipped, so the page is always as long as the mod's full entry list. The only way to move around it is the _entryScroll scroll view. Section headers are purely decorative, even though they are the natural handle for skipping past a block of settings.

The fix is to make each section header clickable and to skip the section's entries while it is folded. Above the sections, next to the mod title, I add one button that folds every section or opens them all. Fold state lives in a HashSet of strings held by the component. The key is the mod's Guid joined to the raw section name, so "guid/2 - Advanced" for example. I key by Guid rather than by index into _mods for two reasons. RefreshMods rebuilds and re-sorts the list every time the window opens. The GUID is also what it already uses to restore the selection. The set is never written to disk. A session-only preference should not touch the config files that SaveUnsaved writes.

The main constraint is the one OnGUI already spells out. Anything that changes which controls exist must be applied only on the Layout event. If it is not, GUILayout sees a different set of controls between Layout and Repaint and reports a mismatch. A header click fires on a mouse event, so flipping the set right there would hide entries in the middle of a pass. That is exactly the case _pendingSelect exists to avoid. I follow the same pattern with two new queued values. The first is a pending section key that gets toggled. The second is a pending ModInfo plus a bool saying whether to collapse or expand all of its sections. Both are consumed in the Layout block right after _pendingSelect and _search are settled. They run after RefreshMods, but that does no harm, because only the Guid and section names are read from the queued ModInfo.

I considered a separate dictionary of per-mod bools, or storing the state on ModInfo. ModInfo objects are thrown away on every refresh, so state stored there would be lost each time the window opens. A flat string set is the simplest thing that survives that rebuild. A small static helper builds the key, so DrawMod and the Layout block cannot drift apart on the format.

The headers become GUILayout.Button calls drawn with the existing _header style. They look the same as before apart from a "[+] " or "[-] " prefix. I use plain ASCII markers so there is no doubt the default font can render them. The fold-all button sits in a horizontal row with the title and a FlexibleSpace. Its label reads "Collapse all" whenever any section of the mod is open, and "Expand all" once they are all folded. Clicking it queues the matching action.

Here is an example. Take a mod with "1 - General" holding three entries and "2 - Advanced" holding five. Today that always produces two headers and eight entry rows. After one click on the Advanced header, the next Layout adds "guid/2 - Advanced" to the set. The page then shows "[-] General" with its three rows and "[+] Advanced" with nothing under it. Clicking "Collapse all" next folds General as well, and the button then reads "Expand all".

Some paths stay as they are. DrawSearchResults flattens hits across sections without section headers, so folding never hides a search hit. The footer reset already walks every entry of every section, and its comment already allows for entries that are off screen. Folding a section while one of its keys is being captured does not break the capture. Update drives it through UpdateKeyCapture regardless of what is drawn, so it still finishes or is cancelled with Escape. Cached text in _textBuffers for hidden number fields stays, which is harmless.

A test should pin down three things. A header click hides exactly that section's entries only from the next Layout on. The fold state survives RefreshMods and a close/reopen. The fold-all label flips once every section is folded.

@@ -215,6 +215,25 @@
                 // becomes the active filter.
                 _pendingSelect = -1;
                 _search = _searchInput.Trim();
+
+                // Section folding is queued the same way, because hiding entries mid-frame would
+                // change the controls between the Layout and Repaint passes.
+                if (_pendingSection != null)
+                {
+                    if (!_collapsed.Remove(_pendingSection))
+                        _collapsed.Add(_pendingSection);
+                    _pendingSection = null;
+                }
+                if (_pendingFold != null)
+                {
+                    foreach (var section in _pendingFold.Sections)
+                    {
+                        string key = SectionKey(_pendingFold, section.Key);
+                        if (_pendingFoldCollapse) _collapsed.Add(key);
+                        else _collapsed.Remove(key);
+                    }
+                    _pendingFold = null;
+                }
             }
 
             BuildStyles();
@@ -366,14 +385,28 @@
 
         private void DrawMod(ModInfo mod)
         {
+            GUILayout.BeginHorizontal();
             GUILayout.Label(mod.Title, _modHeader);
-            // Each section gets a header without its numeric prefix, followed by its entries in
-            // their stored order.
+            GUILayout.FlexibleSpace();
+            // The fold button collapses every section while any is open, otherwise opens them all.
+            bool anyOpen = mod.Sections.Any(s => !_collapsed.Contains(SectionKey(mod, s.Key)));
+            if (GUILayout.Button(anyOpen ? "Collapse all" : "Expand all", GUILayout.Width(100)))
+            {
+                _pendingFold = mod;
+                _pendingFoldCollapse = anyOpen;
+            }
+            GUILayout.EndHorizontal();
+            // Each section gets a clickable header without its numeric prefix, followed by its
+            // entries in their stored order unless the section is collapsed.
             foreach (var section in mod.Sections)
             {
-                GUILayout.Label(PrettySection(section.Key), _header);
-                foreach (var entry in section.Value)
-                    DrawEntry(entry);
+                string key = SectionKey(mod, section.Key);
+                bool collapsed = _collapsed.Contains(key);
+                if (GUILayout.Button((collapsed ? "[+] " : "[-] ") + PrettySection(section.Key), _header))
+                    _pendingSection = key;
+                if (!collapsed)
+                    foreach (var entry in section.Value)
+                        DrawEntry(entry);
                 GUILayout.Space(6);
             }
         }
@@ -734,6 +767,16 @@
         /// is no pending confirmation.
         /// </summary>
         private float _confirmResetUntil;
+        /// <summary>
+        /// Sections folded shut by the user, keyed by mod GUID and section name so the state
+        /// survives list refreshes. It lasts for the game session only.
+        /// </summary>
+        private readonly HashSet<string> _collapsed = new HashSet<string>();
+        /// <summary>Section header clicked since the last Layout event; null when none.</summary>
+        private string _pendingSection;
+        /// <summary>Mod whose sections are all folded or unfolded on the next Layout event.</summary>
+        private ModInfo _pendingFold;
+        private bool _pendingFoldCollapse;
 
         private void RefreshMods()
         {
@@ -891,6 +934,11 @@
             return Regex.Replace(section, @"^\s*\d+\s*-\s*", "");
         }
 
+        private static string SectionKey(ModInfo mod, string section)
+        {
+            return mod.Guid + "/" + section;
+        }
+
         private static string PrettyKey(string key)
         {
             // Spaces are inserted at case changes: "MaxHPRegen" becomes "Max HP Regen". The first
